Players have no way to take back their last betting action in Andar Bahar. A mistaken Clear, Double or Repeat, or a chip on the wrong slot, has to be repaired by hand while the clock runs. Please add an Undo button that steps the table back one action at a time, putting credit, total bet and slot amounts back in line, and that is available only when there is something to undo. Once betting locks or a new round starts, earlier actions must be final. Scenes that have no Undo button assigned should keep working as they do today.

The opening comment says bet state lives in two places, the shared gameData and the ABBetPos on each bet button, and that placing, removal, doubling and repeat move the two together. Nothing keeps what the table looked like before such an action. The declared controls are Double, Repeat, Clear, Close and Info, so a player who slips can only rebuild the layout chip by chip.

Clear is the painful case, because it empties the whole table in one press. Repeat is no substitute: according to the comment on changeButtonInteractables, it comes on only when there is a previous bet and no chips are down. That brings back an earlier accepted bet, not the layout the player was building a moment ago.

What I need is a short memory of table layouts within one betting window. I keep a stack of integer arrays, each holding the amount on every slot in button order, plus one more array with the table as last seen. One array per action is small, and a betting window is short, so I see no need for a cap on the number of steps.

The obvious alternative is to log each action with its slot and amount and write an inverse for it. A single chip is easy that way, but Clear, Double and Repeat touch many slots at once, so each would need its own record and its own reversal. Whole layouts make every action look alike, and one press of Double over a 10 and a 40 is naturally one step back.

The next question is where to take the layout. I could push a copy at the start of each betting method, but then every method must remember to do so, and a press that changes nothing would leave an empty step. Instead I compare the slots with the last seen layout at the top of changeButtonInteractables, and record the old layout only when some slot differs. The button then never offers a step that does nothing.

That relies on every betting action finishing with a call to changeButtonInteractables after the slots have been updated. It is probably so, since Double, Repeat and Clear depend on the new total and would be wrong otherwise, but it still has to be checked for each action. From the rest of the program I know that the slot buttons reach the manager through PlaceBet and RemoveBet, so those signatures stay untouched.

Take slot 3 holding 10, slot 22 holding 40, and a credit of 50. Clear empties the table, leaving credit 100 and total 0. Under the present lines the 10 and the 40 are simply gone. Under the new lines the emptied table differs from the last seen one, so the old layout is pushed. Undo sums a change of 50, sets the two slots back, and leaves credit 50 and total 50.

The opposite direction works with the same arithmetic. If a chip of 5 lands on slot 22 when it already holds 20, the recorded layout has 20 there and the table has 25. The change is minus 5, so credit rises by 5, the total falls by 5 and the slot returns to 20. The sign also picks the sound: chips coming back use the placing sound, and anything else uses the removal sound.

I do not store credit in the step and write it back, although that looks simpler. The opening comment notes that the balance is refreshed over HTTP after a deal, and such a reply could probably land while the next betting window is already open. Restoring an old credit figure would then wipe out the fresh balance. Moving credit by the difference between the layouts respects whatever the balance is now.

The same refresh is why undoing a removal needs a credit check. Normally the refund is still there when the player steps back, but a lower balance may have replaced it. If the restored chips cost more than the current credit, I show the topup message and leave both the table and the step alone. The check applies only when the change is positive, so giving chips back is never refused.

Undo must not reach past the moment betting closes. showInitialInteractables already locks Double, Repeat, Clear and the slots, so I forget the steps there and switch the Undo button off. Because UndoButtonClick returns at once on an empty stack, a call that arrives after the lock cannot alter the chips either, whatever state the button itself is in.

A new round needs its own reset. At the lock the last seen layout is whatever was on the table, say 10 and 40, and newRoundStart then empties the slots. Without forgetting at that point, the first refresh of the buttons would take the emptied table for a player action, and Undo would put last round's bets back. The call therefore comes right after ResetBetPosValues, so the empty table becomes the new starting point, and before enableBettingConditions.

Existing scenes have nothing assigned to the new button field, so both places that set its state test it for null first. With no button, steps are still collected but nothing else changes for the player. When restoring, I reset a slot before setting its amount, and slots that already match are skipped. Afterwards I read the table again as the last seen layout, so the refresh that follows does not record the undo itself as a new action.

A test should place a 10 and a 40, clear, and undo, then check slots, credit and total, and that two more undos empty the table and turn the button off. It should also undo a single chip on a filled slot, undo after the lock and after a new round and find nothing changed, and lower the credit between a clear and an undo to see the step kept. A run with no button assigned should get through a whole round without an exception.

@@ -5,7 +5,7 @@
  * timer callbacks drive the betting window: at 10 seconds a last-call prompt plays; at 5, betting
  * locks and the bets plus 104 precomputed payouts are sent; at 0, the card show starts. Bet state
  * is kept both in the shared gameData and in the ABBetPos on each bet button, and chip placing,
- * removal, doubling and repeat update the two together. After the deal completes, the win is
+ * removal, doubling, repeat and undo update the two together. After the deal completes, the win is
  * credited, popups run one second later, and balance and play count are refreshed over HTTP;
  * leaving unhooks timer and socket handlers once, guarded by isClosingGame, before another scene
  * loads.
@@ -39,6 +39,10 @@
     public Sprite[] HistorySprites;
     public Sprite[] HistorySideSprites;
     public Button DoubleButton, RepeatButton, ClearButton, CloseButton, InfoButton;
+    /// <summary>
+    /// Optional; a scene without it simply offers no undo. Its click event calls UndoButtonClick.
+    /// </summary>
+    public Button UndoButton;
     public GameObject AndarBaharLoadingBg;
     public ABWinPopup WinPopupClass;
     public ABPopupMessage Popupmsg;
@@ -67,6 +71,16 @@
     /// new round and before each refill, then handed to the card show.
     /// </summary>
     List<int> DistributingCardList = new List<int>();
+
+    /// <summary>
+    /// Table layouts before each betting action of the open betting window, newest on top; every
+    /// entry holds one amount per slot in BetPosButtons order.
+    /// </summary>
+    Stack<int[]> betSteps = new Stack<int[]>();
+    /// <summary>
+    /// Slot amounts as last seen by rememberBetStep, which compares the table against them.
+    /// </summary>
+    int[] lastBetValues = new int[24];
 
     [Header("SERVER")]
     public string serverIP = "game-server.example";
@@ -673,7 +687,8 @@
     }
 
     /// <summary>
-    /// Locks Double, Repeat, Clear, every bet slot and chip, and closes the info page.
+    /// Locks Double, Repeat, Clear, Undo, every bet slot and chip, and closes the info page. The
+    /// bets on the table become final here, so earlier steps are forgotten.
     /// </summary>
     void showInitialInteractables()
     {
@@ -681,14 +696,20 @@
         RepeatButton.interactable = false;
         ClearButton.interactable = false;
         DisableBetPosClicks();
+        forgetBetSteps();
     }
 
     /// <summary>
     /// With chips down, Double and Clear are on and Repeat off; with none, Repeat turns on only
-    /// when a previous bet exists and current credit covers it.
+    /// when a previous bet exists and current credit covers it. Every betting action ends here, so
+    /// this is also where its undo step is recorded; Undo is on while any step is left.
     /// </summary>
     void changeButtonInteractables()
     {
+        rememberBetStep();
+        if (UndoButton != null)
+            UndoButton.interactable = betSteps.Count > 0;
+
         if (gameData.totalBet > 0)
         {
             DoubleButton.interactable = true;
@@ -1000,6 +1021,92 @@
             UpdateScoreBoard();
             changeButtonInteractables();
         }
+    }
+
+    /// <summary>
+    /// Puts the table back to the layout before the latest betting action. Credit and total move by
+    /// the difference between the layouts, so a balance refreshed in the meantime is respected.
+    /// </summary>
+    public void UndoButtonClick()
+    {
+        if (betSteps.Count == 0) return;
+
+        int[] previousValues = betSteps.Peek();
+        int[] currentValues = readBetValues();
+        int change = 0;
+        for (int i = 0; i < previousValues.Length; i++)
+        {
+            change += previousValues[i] - currentValues[i];
+        }
+
+        // Bringing removed chips back costs credit again; the step is kept if it is not covered.
+        if (change > 0 && gameData.playerCredit < change)
+        {
+            Popupmsg.showMessage("topup");
+            Dialogue.showMessage("topup");
+            return;
+        }
+
+        betSteps.Pop();
+        if (change > 0)
+            AudioManager.Instance.S2WPro_PlayChipPlacingSound();
+        else
+            AudioManager.Instance.S2WPro_PlayChipRemovalSound();
+
+        for (int i = 0; i < previousValues.Length; i++)
+        {
+            if (previousValues[i] == currentValues[i]) continue;
+
+            var betpos = BetPosButtons[i].GetComponent<ABBetPos>();
+            betpos.resetValues();
+            if (previousValues[i] > 0)
+                betpos.setValuesTo(previousValues[i]);
+        }
+        gameData.playerCredit -= change;
+        gameData.totalBet += change;
+
+        // Taken as seen before the refresh below, so the undo is not recorded as a new step.
+        lastBetValues = readBetValues();
+        UpdateScoreBoard();
+        changeButtonInteractables();
+    }
+
+    /// <summary>
+    /// Records the last seen layout as an undo step, but only if some slot has changed since.
+    /// </summary>
+    void rememberBetStep()
+    {
+        int[] currentValues = readBetValues();
+        for (int i = 0; i < currentValues.Length; i++)
+        {
+            if (currentValues[i] != lastBetValues[i])
+            {
+                betSteps.Push(lastBetValues);
+                lastBetValues = currentValues;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops all undo steps and takes the present table as the new starting point.
+    /// </summary>
+    void forgetBetSteps()
+    {
+        betSteps.Clear();
+        lastBetValues = readBetValues();
+        if (UndoButton != null)
+            UndoButton.interactable = false;
+    }
+
+    int[] readBetValues()
+    {
+        int[] values = new int[BetPosButtons.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = BetPosButtons[i].GetComponent<ABBetPos>().BetVal;
+        }
+        return values;
     }
 
     /// <summary>
@@ -1201,6 +1308,7 @@
         DistributingCardList.Clear();
         UpdateScoreBoard();
         ResetBetPosValues();
+        forgetBetSteps();
         AudioManager.Instance.Play_RoulettePlaceYourBetSound();
         Dialogue.showMessage("placebet");
         enableBettingConditions();
